The taming tests pin down far less than the taming rules need. The icon theory only checks values well inside each threshold, so a line drawn one point off (under 10 %, under 20 %, under 80 %) would pass unnoticed. Following is checked for one walk only. Nothing checks that a tamed animal leaves the player alone, survives being switched off, survives a delayed group respawn, or that a wild group mate saved next to a tamed one comes back wild. Feeding a boar that is already full is untested too. I want all of these covered, without loosening any existing check.

The taming part of the animal tests works as a set of spot checks. TamingConditions is a theory over health, tamed state and hunger that asserts the icon a boar shows. Its rows use 5, 50 and 0 health for wild boars, 15 and 50 for tamed ones, and hunger 100, 70 and 90. The comment above it states the rules: tame when weak (<10%), alive and wild; feed when tamed and weak (<20%) or hungry (<80%). Every row sits well away from those lines. A rule written as "health <= 10" instead of "< 10", or "hunger <= 80" instead of "< 80", would still pass every current row. The comparisons are exactly where such rules go wrong, and the theory says nothing about them.

Boars have 100 max health; the feeding test's comment says so. Hunger runs from full down, and rows such as 70 and 90 are read as percentages, so the raw values in the rows are the percentages. That lets me write the boundary rows directly. A wild boar at 10 health must show TakeIcon because 10 % is not under the line, and one at 9 must show CollarIcon. A tamed boar at 20 health and full hunger must show TakeIcon. A tamed boar at 50 health must show TakeIcon at hunger 80 and FeedIcon at 79. Under a "<=" mistake, health 10 wild gives CollarIcon and the new row fails, while today no row reaches it. I also adjust the theory's comment so it says the lines themselves are not under.

TameableAnimalDoesNotEvade_StaysWithinUseReach has the same gap. It damages a boar by 95, leaving 5 %, and checks that the boar is tameable, does not evade and stays within 3 units. I turn it into a theory over the damage and add 91, which leaves 9 health, the last whole value under the taming line. The checks themselves stay as they are.

Following is checked in WeakAnimalIsTamedWithFeedFollowsHungersAndIsFed, and after the load in TamedAnimalSavedWithTheSlotComesBackTameAndFollows. The player moves 20 units west, and after 10 s the boar must be in States.Tame and 2 to 4 units short. A tamed animal that follows once but keeps a stale destination would pass that. So I add a test where the player walks twice, first to (-20, 0, 0) and then to (-20, 0, 20), and the same two checks run after each walk.

To build these scenes without copying the farm UI setup each time, I add a small helper next to Lone and StateOf. It registers the tame canvas, puts a PlayerAttack player at the origin and a lone boar 5 units east, runs half a second so both wake, and tames the boar through SmartAiTame.Tame(). The group tests already call Tame() directly, so that is an existing path and not a new one. Going through Use and the farm panel would test the feed again, and the feeding test already does that. The helper returns the player and the boar as a tuple, in the same way the tests already use tuples.

The feeding test stops right after the feed adds 20 to hunger. Two things are left open. The hunger bar is compared to Hunger.Percents only before feeding, so I let one frame pass and compare the bar to the new percentage. The measured hunger lies between 70 and 80, so after the feed it is 90 to 100 with full health. Under the stated rules that is neither weak nor hungry, so the icon must be TakeIcon, and a further Use must not raise hunger. I read hunger just before that Use and compare right after it, so the slow fall of hunger cannot blur the check.

A wild boar 5 units from the player has it as TargetObject within 4.5 s; the follower test builds exactly that case. I add the matching check for a tamed boar at the same distance. After 4.5 s its TargetObject must not be the player's PlayerStats, it must still be tamed, and it must be in the Tame state. TargetObject is compared to PlayerStats elsewhere, and the helper returns the PlayerAttack component, so I take PlayerStats from its object with GetComponent.

SpeedEasesAgainAfterTheAnimalIsSwitchedOffMidEase shows the file already treats switching an animal off and on as a risk to its state. Tamed state is exactly the kind of thing a component might rebuild in OnEnable. So a tamed boar is switched off and on 0.2 s after taming, the player then walks 20 units away, and after 10 s the boar must still be tamed, in States.Tame, and 2 to 4 units from the player.

For groups, DelayedRespawnAddsAMemberAndLeavesTheOthersAsTheyAre checks that a respawn keeps a wounded member's health. Nothing checks that it keeps a tamed member tamed. A respawn that rebuilds leadership could hand the new boar a tamed leader, or reset the tame. I add a test on the saved-game scene with the seed set to 1, which the existing comments say gives two boars. It tames the second boar, sets its health to 60 and hunger to 70, calls UpdateDelayRespawn(1, 0) directly and lets one frame pass. The boar must still be tamed, with health between 60 and 61 and hunger between 69 and 70. At least one wild member must exist, and none may have the tamed boar's transform as its Leader. This follows the rule TamedGroupLeaderLeadsNoWildMember already sets out. I place the test right after that one, because it extends the same rule to the respawned member.

I do not assert the member count there. A tamed animal may well leave group.Ai, and the existing tests do not pin that down. Asserting a count would pin down something the game may rightly do either way. Checking the filtered wild members avoids that question.

The save round trip is checked only for a group where the one tamed boar is the leader, and only for the one tamed boar that comes back. It does not check that the other member comes back wild and self-led, rather than tamed or still led by the tamed boar. I add a test that tames the leader of two boars, saves the slot, and ends the run with the same Quit, Reset and persistentDataPath sequence as the existing save test. It sets the seed to 1 again so the rebuilt group has the same two boars, then rebuilds. Exactly one boar must be tamed and exactly one wild. After a frame the wild one must lead itself. After 10 s the tamed one must be in States.Tame, because following has to resume after loading.

Reseeding before the second SavedGame matters. The count of spawned boars depends on Random, and Engine.Reset probably does not restore the seed. Without the reseed the wild half of the check could meet a group of a different size.

None of the new tests call Use except the feeding test, which already clears SmartAITame.CurrentTame and InventoryUIController.InventoryRecord at its end. The new assertions there come before that cleanup, so the cleanup still runs last. The new tests end with Assert.Empty(Engine.Exceptions) where they run for a while, as the longer tests here do. I also extend the header comment so it says which taming situations the file now covers. Everything is added or made stricter: no existing assertion is relaxed or removed, and the one test that becomes a theory keeps its name and its checks for the 95 case.

@@ -4,7 +4,8 @@
  * reads before it wakes, and switch them on afterwards. Set fills a named member and returns the
  * same object, which is why its calls nest. Each test advances game time with Engine.Frame, Run or
  * RunUntil and then asserts on what the game code left behind. Random.InitState(1) before a group
- * activates fixes how many boars it spawns.
+ * activates fixes how many boars it spawns. A tamed animal is checked at the exact taming and
+ * feeding thresholds, while following, across group changes and across a save of the slot.
  */
 using System;
 using System.Linq;
@@ -84,6 +85,19 @@
     static States StateOf(SmartAI ai) => ai._Behaviour.StateMachine.GetCurrentState();
 
     /// <summary>
+    /// A lone boar 5 units east of a player who can tame it, with the tame canvas registered. Both
+    /// wake during the first half second; the boar is tamed after that, so it starts out wild.
+    /// </summary>
+    static (PlayerAttack player, SmartAI boar) TamedBoar()
+    {
+        TameCanvas();
+        var (player, boar) = (Player(Vector3.zero).gameObject.AddComponent<PlayerAttack>(), Lone("Boar", 5));
+        Engine.Run(0.5f);
+        boar.SmartAiTame.Tame();
+        return (player, boar);
+    }
+
+    /// <summary>
     /// The player stands 6 units east of the group. The test follows one group through spawning,
     /// targeting, attacking, a wound, the death of every member and the respawn.
     /// </summary>
@@ -224,21 +238,77 @@
         // A tamed boar under 80 % hunger takes the feed, which adds 20 to its hunger.
         tame.Use();
         Assert.Equal(hunger + 20, tame.Hunger.CurrentValue, 2);
+        // The bar follows the feed by the next frame. With full health and 90 or more hunger the
+        // boar is neither weak nor hungry, so it shows TakeIcon and another Use leaves hunger alone.
+        Engine.Frame();
+        Assert.Equal(tame.Hunger.Percents, boar.GetComponentInChildren<SmartAITameUIController>().GetComponentsInChildren<Image>()[1].fillAmount, 2);
+        Assert.Equal(IconPath.TakeIcon, tame.IconName);
+        var fed = tame.Hunger.CurrentValue;
+        tame.Use();
+        Assert.Equal(fed, tame.Hunger.CurrentValue, 2);
         Assert.Empty(Engine.Exceptions);
         (SmartAITame.CurrentTame, InventoryUIController.InventoryRecord) = (null, null); // statics outlive the scene
     }
 
-    [Fact]
-    public void TameableAnimalDoesNotEvade_StaysWithinUseReach()
-    {
-        // StatePriority shows a boar at 15 health evading. A boar the player leaves at 5 % is
-        // tameable instead, so it must neither evade nor wander more than 3 units from the player.
+    [Theory] // 5 % and 9 %, the last whole value under the taming line
+    [InlineData(95)]
+    [InlineData(91)]
+    public void TameableAnimalDoesNotEvade_StaysWithinUseReach(float damage)
+    {
+        // StatePriority shows a boar at 15 health evading. A boar the player leaves at 5 % or 9 %
+        // is tameable instead, so it must neither evade nor wander more than 3 units from the
+        // player.
         var (player, boar) = (Player(new Vector3(5, 0, 0)), Lone("Boar", 0));
         Engine.Run(0.5f);
-        boar.GetDamage(95, 0, player.transform);
+        boar.GetDamage(damage, 0, player.transform);
         Engine.Run(6);
         Assert.True(boar.SmartAiTame.TameEnabled && StateOf(boar) != States.Evade);
         Assert.InRange(Vector3.Distance(boar.transform.position, player.transform.position), 0, 3);
+    }
+
+    [Fact]
+    public void TamedAnimalFollowsThePlayerThroughEachMove()
+    {
+        // The player walks away twice, first west and then north. After each walk the tamed boar
+        // must be in the Tame state and settle 2 to 4 units short, as in the feeding test.
+        var (player, boar) = TamedBoar();
+        foreach (var to in new[] { new Vector3(-20, 0, 0), new Vector3(-20, 0, 20) })
+        {
+            player.transform.position = to;
+            Engine.Run(10);
+            Assert.Equal(States.Tame, StateOf(boar));
+            Assert.InRange(Vector3.Distance(boar.transform.position, player.transform.position), 2, 4);
+        }
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void TamedAnimalNeverTakesThePlayerAsTarget()
+    {
+        // A wild boar 5 units from the player makes it the target within 4.5 s (see the follower
+        // test). A tamed boar at the same distance must not, and must stay tamed and following.
+        var (player, boar) = TamedBoar();
+        Engine.Run(4.5f);
+        Assert.NotSame(player.GetComponent<PlayerStats>(), boar.TargetObject);
+        Assert.True(boar.SmartAiTame.IsTamed);
+        Assert.Equal(States.Tame, StateOf(boar));
+    }
+
+    [Fact]
+    public void TamedAnimalSwitchedOffAndOnStillFollows()
+    {
+        // The tamed boar is switched off and on 0.2 s after taming, and the player then moves 20
+        // units away. The boar must come back tamed and walk after the player as before.
+        var (player, boar) = TamedBoar();
+        Engine.Run(0.2f);
+        boar.gameObject.SetActive(false);
+        boar.gameObject.SetActive(true);
+        player.transform.position = new Vector3(-20, 0, 0);
+        Engine.Run(10);
+        Assert.True(boar.SmartAiTame.IsTamed);
+        Assert.Equal(States.Tame, StateOf(boar));
+        Assert.InRange(Vector3.Distance(boar.transform.position, player.transform.position), 2, 4);
+        Assert.Empty(Engine.Exceptions);
     }
 
     // A game scene as the slot finds it: the slot, the player and the boars (their save id set on the group).
@@ -281,6 +351,27 @@
         leader.SmartAiTame.Tame();
         Engine.Frame();
         Assert.Same(wild.transform, wild.Leader);
+    }
+
+    [Fact]
+    public void DelayedRespawnLeavesATamedMemberAsItIs()
+    {
+        // The second of two boars is tamed with 60 health and 70 hunger before a delayed respawn
+        // is called directly. It must stay tamed with its values, allowing one point of drift, and
+        // no wild member, the new one included, may be led by it.
+        UnityEngine.Random.InitState(1); // two boars
+        var group = SavedGame();
+        var tame = group.Ai[1].SmartAiTame;
+        tame.Tame();
+        (tame.Health.CurrentValue, tame.Hunger.CurrentValue) = (60, 70);
+        group.UpdateDelayRespawn(1, 0);
+        Engine.Frame();
+        Assert.True(tame.IsTamed);
+        Assert.InRange(tame.Health.CurrentValue, 60, 61);
+        Assert.InRange(tame.Hunger.CurrentValue, 69, 70);
+        Assert.Contains(group.Ai, a => !a.SmartAiTame.IsTamed);
+        Assert.All(group.Ai.Where(a => !a.SmartAiTame.IsTamed), a => Assert.NotSame(tame.transform, a.Leader));
+        Assert.Empty(Engine.Exceptions);
     }
 
     [Fact]
@@ -304,6 +395,27 @@
         Assert.Empty(Engine.Exceptions);
     }
 
+    [Fact]
+    public void WildMemberSavedBesideATamedOneComesBackWild()
+    {
+        // Of two boars only the leader is tamed before the slot is saved. The run ends as in the
+        // test above, and the seed is set again so the rebuilt group has the same two boars.
+        UnityEngine.Random.InitState(1); // two boars
+        SavedGame().Ai[0].SmartAiTame.Tame();
+        SaveController.Instance.SaveAll(SaveController.GlobalSaveId);
+        Application.Quit(); Engine.Reset(); Application.persistentDataPath = DataPath; // a new run loads the slot
+        UnityEngine.Random.InitState(1); // the same two boars
+        var back = SavedGame().Ai;
+        // Exactly one boar comes back tamed and exactly one wild. The wild one leads itself by the
+        // next frame, and the tamed one follows the player again.
+        var (tamed, wild) = (Assert.Single(back, a => a.SmartAiTame.IsTamed), Assert.Single(back, a => !a.SmartAiTame.IsTamed));
+        Engine.Frame();
+        Assert.Same(wild.transform, wild.Leader);
+        Engine.Run(10);
+        Assert.Equal(States.Tame, StateOf(tamed));
+        Assert.Empty(Engine.Exceptions);
+    }
+
     [Theory] // another kind outside the group is an enemy; its own kind, a group mate or the dead are not
     [InlineData("Wolf", false, 100, true)]
     [InlineData("Boar", false, 100, false)]
@@ -341,13 +453,19 @@
         Assert.Equal(expected, StateOf(boar));
     }
 
-    [Theory] // tame when weak (<10%), alive and wild; feed when tamed and weak (<20%) or hungry (<80%)
+    [Theory] // tame when weak (<10%), alive and wild; feed when tamed and weak (<20%) or hungry (<80%); the lines themselves are not under
     [InlineData(5, false, 100, IconPath.CollarIcon)]
     [InlineData(50, false, 100, IconPath.TakeIcon)]
     [InlineData(0, false, 100, IconPath.TakeIcon)]
     [InlineData(15, true, 100, IconPath.FeedIcon)]
     [InlineData(50, true, 70, IconPath.FeedIcon)]
     [InlineData(50, true, 90, IconPath.TakeIcon)]
+    [InlineData(9, false, 100, IconPath.CollarIcon)]
+    [InlineData(10, false, 100, IconPath.TakeIcon)]
+    [InlineData(19, true, 100, IconPath.FeedIcon)]
+    [InlineData(20, true, 100, IconPath.TakeIcon)]
+    [InlineData(50, true, 79, IconPath.FeedIcon)]
+    [InlineData(50, true, 80, IconPath.TakeIcon)]
     public void TamingConditions(float health, bool tamed, float hunger, IconPath icon)
     {
         var (player, boar) = (Player(Vector3.zero).gameObject.AddComponent<PlayerAttack>(), Lone("Boar", 5));
